The role group structure in CCR_I16 is harder to read than its small job warrants. Each of its two properties is spread over a hand-written field and trivial accessors. The membership checks spell out true and false branch by branch, and the parsing and writing steps pack several statements onto one very long line. The delimiter defaults also sit beside a second copy of the same parse call. Please bring the class to plainer, current C# so that the segment order and rules stand out. Public names, parsing results, exceptions and written text must all stay exactly as they are.

This class holds one ROL segment and an optional PRD segment, and almost everything it does can be said in a few short statements. The present code says it in older, bulkier forms in some places and in overfull lines in others. Nothing is functionally wrong here. The cost falls on whoever has to check which segments belong to the group and in what order they are read and written, because those facts are buried in ceremony.

The properties are the clearest case. rolePathwayRole and providerDataPathwayRole each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect. An automatic property means precisely the same thing, so I can drop _rolePathwayRole and _providerDataPathwayRole and write each property on one line. Both start as null today and still do. The names, types and public accessors remain, so source that reads or assigns them compiles as before. The fields are private, so only reflection could notice their absence. I think it unlikely that the base class does that, but it deserves a quick search.

I keep the global:: qualification on the segment types. It is noisy, and shortening it is tempting, but it is probably there to avoid a clash between namespace and type names somewhere in the program. Removing it would be a bet on name resolution, with very little gain in clarity, so it stays.

The two constructors that take segments both call StructureParser, and differ only in that one supplies '|' and the four encoding characters itself. I prefer to have the short one chain to the long one with those same values. The defaults then read as defaults, and there is a single place that starts the parse. The array still holds '^', '~', '\\' and '&' in that order, and a fresh array is still created for every call, so no instance begins sharing one with another. The enclosing structure uses the three-argument constructor with its own delimiters, and that path does exactly what it does now.

In Parser, each if line constructs a segment, advances i and then works out the next segmentName, all between one pair of braces on one line. The step that moves forward is the easiest to miss, because it sits far to the right. I split each into a block with one statement per line. With the lines ROL|1 and PRD|1, the present code builds the ROL segment from index 0, moves i to 1, reads PRD as the next name, builds the PRD segment from index 1, moves i to 2 and sets segmentName to the empty string. The new blocks go through the same values in the same order.

One detail there looks like dead code: after the PRD segment is built, segmentName is assigned again although nothing tests it afterwards. It is not quite inert. If another line follows PRD and has fewer than three characters, the Substring(0, 3) call throws. Dropping the assignment would turn that exception into silent acceptance, which is a different result, so I leave it in place. I also considered pulling the repeated conditional expression into a small helper, but with only two uses it would add a name to look up and save little.

Contains and StartOfStructure are conditions dressed up as branches. Contains becomes a single return that is true for ROL or PRD, and StartOfStructure a single return that is true for ROL. Passing "PRD" gives true from the first and false from the second, both before and after, while "NTE" gives false from both. A null argument also still gives false, since comparing strings with == does not throw on null. This matters because the enclosing parser loops on Contains while it gathers lines for the group.

StructureToString declares a StringBuilder named group that it never touches, so that goes. The two writing lines also join the terminator and the segment text with + into a temporary string before appending it, which defeats the point of the builder. Appending the terminator and then the text is more direct. With both properties set, the result is still \rROL...\rPRD..., and with only the PRD set it is still \rPRD.... The leading carriage return is part of the written format, and its comment remains accurate.

The other comments hold as well. The one about lines arriving as PRD then ROL filling only providerDataPathwayRole describes two separate checks in sequence, and I keep them as two plain if statements. Turning them into a loop or a switch would look more modern but would start accepting that order, which is a change in behaviour and not a matter of style.

For tests, I would pin the behaviour that a tidy-up like this could disturb: ROL followed by PRD fills both properties, PRD followed by ROL fills only the second, and a short line after PRD still throws. I would also check both static methods for ROL, PRD, an unrelated name and null, and compare the written text with both segments present, with one, and with neither, where it is empty. A comparison of the one-argument constructor against the three-argument one given the standard delimiters would cover the chaining.

@@ -17,31 +17,27 @@
 {
     public class CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure : Structure
     {
-        //Private Variables
-        private global::HL7.Segments.ROL_Segment _rolePathwayRole;
-        private global::HL7.Segments.PRD_Segment _providerDataPathwayRole;
-
         //Public Properties
         /// <summary>CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE.ROLE_PATHWAY_ROLE Property<para/>
         /// HL7 Definition: Role Segment</summary>
-        public global::HL7.Segments.ROL_Segment rolePathwayRole
-        {
-            get { return this._rolePathwayRole; }
-            set { this._rolePathwayRole = value; }
-        }
+        public global::HL7.Segments.ROL_Segment rolePathwayRole { get; set; }
 
         /// <summary>CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE.PROVIDER_DATA_PATHWAY_ROLE Property<para/>
         /// HL7 Definition: Provider Data Segment</summary>
-        public global::HL7.Segments.PRD_Segment providerDataPathwayRole
-        {
-            get { return this._providerDataPathwayRole; }
-            set { this._providerDataPathwayRole = value; }
-        }
+        public global::HL7.Segments.PRD_Segment providerDataPathwayRole { get; set; }
 
         //Constructors
         public CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure() : base() { }
-        public CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(string[] segments) { StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' }); }
-        public CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
+
+        public CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(string[] segments)
+            : this(segments, '|', new char[] { '^', '~', '\\', '&' })
+        {
+        }
+
+        public CCR_I16_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
+        {
+            StructureParser(segments, fieldSeperator, encodingChars);
+        }
 
         //Methods
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -55,36 +51,46 @@
             // that fits neither. For example, lines PRD then ROL fill only
             // providerDataPathwayRole, because the ROL check has already passed when that ROL line
             // is reached.
-            if (segmentName == "ROL") { this.rolePathwayRole = new global::HL7.Segments.ROL_Segment(segments[i++], fieldSeperator, encodingChars); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
-            if (segmentName == "PRD") { this.providerDataPathwayRole = new global::HL7.Segments.PRD_Segment(segments[i++], fieldSeperator, encodingChars); segmentName = i < segments.Length ? segments[i].Substring(0, 3) : ""; }
+            if (segmentName == "ROL")
+            {
+                this.rolePathwayRole = new global::HL7.Segments.ROL_Segment(segments[i++], fieldSeperator, encodingChars);
+                segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            }
+            if (segmentName == "PRD")
+            {
+                this.providerDataPathwayRole = new global::HL7.Segments.PRD_Segment(segments[i++], fieldSeperator, encodingChars);
+                segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            }
         }
 
         public static bool Contains(string str)
         {
-            if (str == "ROL") { return true; }
-            else if (str == "PRD") { return true; }
-            else { return false; }
+            return str == "ROL" || str == "PRD";
         }
 
         public static bool StartOfStructure(string str)
         {
             // Only ROL opens a new repeat; a PRD line belongs to the group through Contains but
             // never starts one.
-            if (str == "ROL") { return true; }
-            else { return false; }
+            return str == "ROL";
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder str = new StringBuilder();
-            StringBuilder group = new StringBuilder();
             char terminator = '\r';
 
             // Each segment that is present gets a leading carriage return, so the result begins
             // with a terminator instead of ending with one, as in \rROL...\rPRD...; null
             // properties are left out.
-            if (rolePathwayRole != null) { str.Append(terminator + rolePathwayRole.ToString(fieldSeperator, encodingChars)); }
-            if (providerDataPathwayRole != null) { str.Append(terminator + providerDataPathwayRole.ToString(fieldSeperator, encodingChars)); }
+            if (rolePathwayRole != null)
+            {
+                str.Append(terminator).Append(rolePathwayRole.ToString(fieldSeperator, encodingChars));
+            }
+            if (providerDataPathwayRole != null)
+            {
+                str.Append(terminator).Append(providerDataPathwayRole.ToString(fieldSeperator, encodingChars));
+            }
             return str.ToString();
         }
     }
